The element helpers only go one level into a family instance's component tree. Asking an instance for its sub-components returns just the direct ones, so shared families nested inside shared nested families are missed. A nested part cannot be traced back to the outermost instance it belongs to. Its materials are not gathered with those of the instance that contains it. Callers that list CNC parts or build material take-offs from composite families get incomplete results. The helpers should support walking the whole nesting tree downward and upward, and collecting materials across it, with each material listed once. Existing calls must keep their current behaviour.

Today `GetSubComponents` maps `GetSubComponentIds()` through the instance's document and drops ids that resolve to nothing. That call only reports the immediate children of the instance. If a shared nested family itself contains shared nested families, those grandchildren are invisible unless every caller writes its own recursion. `GetMaterials` has the same limit. It asks `GetMaterialIds(false)` of the one element it is given, so a composite instance whose steel lives only in a nested plate reports no steel at all. Going the other way, nothing in the file follows `SuperComponent` upward. A caller that holds a deeply nested part cannot find the instance that actually sits in the model.

All three gaps come from the same thing: the file treats a family instance as flat when Revit lets it be a tree. A change that only patches one of them would leave the other two callers with hand-rolled walks. So I want the tree handled in one place, with the downward walk reused by the material gathering.

I do not want to change what the existing one-argument `GetSubComponents` returns. It is an extension method other code may already use, and its comment promises that a null instance gives null rather than an empty list. Switching it to a recursive walk would silently lengthen results for those callers. Instead I add an overload that takes a `recursive` flag. With `false` it simply delegates to the existing method, so it behaves identically. With `true` it walks the whole tree. I also extend the comment on the original to state that it returns direct sub-components only, so the contrast is explicit.

For the recursive walk I use depth-first order, each sub-component followed by its own sub-components before its next sibling. That keeps a parent next to its children in the result, which is the natural order for listing parts. A private helper, `CollectSubComponents`, does the recursion. It calls the existing one-level method, so the same null filtering applies at every level. Elements that are not `FamilyInstance` are added but not descended into, since only family instances have sub-component ids.

I keep a `HashSet<ElementId>` of ids already met, seeded with the root's id. In a healthy model a component appears under exactly one parent and the tree has no cycles. A set costs nothing, though, and guarantees each component is listed once and the walk terminates even if the document ever reports something odd. `ElementId` overrides equality and hashing, so the set compares ids by value. A null instance with `recursive` set returns null, matching the one-level method, so callers can treat both overloads the same way.

For the upward direction I add `GetTopLevelComponent`. It follows `SuperComponent` while that resolves to a `FamilyInstance` and returns the last instance reached. An instance that is not nested returns itself, and a null instance returns null. The same visited-id guard stops the loop if a chain ever leads back to an instance already passed. In that case the current instance is returned rather than spinning forever. I place it beside `GetHostElement`, because it answers a related question: what the element belongs to, as opposed to what it is hosted by. I deliberately do not change `GetHostElement` to consult the top-level component. That would alter its result for existing callers, and whether `GetHost` already copes with nested parts still has to be checked.

For materials I add a `GetMaterials(bool includeSubComponents)` overload rather than changing the existing one. With `false` it returns exactly what the parameterless method returns. With `true` it starts from the element's own materials, in their existing order. It then walks `GetSubComponents(true)` and appends each material the first time it is met, tracked by id. Paint stays excluded, because each sub-component's materials come from the same parameterless method that passes `false`. Non-instance elements have no tree: `(e as FamilyInstance)` gives null, the recursive overload returns null for it, and I substitute an empty list, so the result equals the plain material list.

A concrete case helps. Take an instance A whose only sub-component is B, a shared nested family, and B in turn contains C. A's own geometry uses Concrete, B uses Steel, and C uses Steel. Today `A.GetSubComponents()` gives [B], and `A.GetMaterials()` gives [Concrete]. C and the fact that the assembly contains steel are both lost. With the new overloads, `A.GetSubComponents(true)` gives [B, C], and `A.GetMaterials(true)` gives [Concrete, Steel], with Steel listed once even though two components use it. `C.GetTopLevelComponent()` gives A, and `A.GetTopLevelComponent()` gives A itself. `A.GetSubComponents(false)` and `A.GetMaterials(false)` give [B] and [Concrete], exactly the old answers.

A second example is a wall, which is not a family instance. `wall.GetMaterials(true)` finds no sub-components and returns the same list as `wall.GetMaterials()`. That matters because callers may well pass arbitrary elements through a material take-off.

The header comment lists what the file covers, and it says only "sub-components". That becomes incomplete, so I rewrite it to mention nesting at one or every level, the top-level component, and materials across the nesting tree. The existing closing sentence about id lookups and dropped ids stays true for the new code, since every new id lookup funnels through the existing lookups.

Tests should pin down several things. The recursive order must be parent before child and depth-first. A component reachable twice must appear once. With `recursive` false, or a null instance, the result must be identical to the one-level method. `GetTopLevelComponent` must return the instance itself when it is not nested and the outermost ancestor when it is. The material union must keep the element's own materials first, drop duplicates by id, leave paint out, and equal the plain list for non-instances and with the flag false.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that gather element data Revit spreads over several objects. They cover a
  * family's symbols, filtered beam symbols, a category as an enum and a beam's slope angle. They
- * also cover sub-components, part names or numbers with the id as fallback, a bound parameter
- * definition with its categories, the host, the creation phase and materials. Lookups by id go
- * through the element's own document and drop ids that resolve to nothing or to another class.
+ * also cover sub-components at one or every nesting level, the top-level component a nested part
+ * belongs to, part names or numbers with the id as fallback, a bound parameter definition with
+ * its categories, the host, the creation phase and materials, of one element or across its
+ * nesting tree. Lookups by id go through the element's own document and drop ids that resolve to
+ * nothing or to another class.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,48 @@
 
         public static List<Element> GetSubComponents(this FamilyInstance instance)
         {
-            // A null instance gives null, not an empty list.
+            // Only the direct sub-components are returned; those nested inside them are not. A null
+            // instance gives null, not an empty list.
             return instance?.GetSubComponentIds().Select(id => instance.Document.GetElement(id)).Where(e => e != null).ToList();
+        }
+
+        /// <summary>
+        /// The sub-components of the instance; with recursive set, those of every nesting level, each parent before its own sub-components.
+        /// </summary>
+        public static List<Element> GetSubComponents(this FamilyInstance instance, bool recursive)
+        {
+            if (!recursive)
+            {
+                return instance.GetSubComponents();
+            }
+            if (instance == null)
+            {
+                return null;
+            }
+            // Depth-first, so each sub-component is followed by its own sub-components before its
+            // next sibling. An id already met is skipped, so a component reached twice is listed
+            // once and the walk cannot loop.
+            List<Element> result = new List<Element>();
+            HashSet<ElementId> visited = new HashSet<ElementId> { instance.Id };
+            CollectSubComponents(instance, result, visited);
+            return result;
+        }
+
+        private static void CollectSubComponents(FamilyInstance parent, List<Element> result, HashSet<ElementId> visited)
+        {
+            foreach (Element sub in parent.GetSubComponents())
+            {
+                if (!visited.Add(sub.Id))
+                {
+                    continue;
+                }
+                result.Add(sub);
+                FamilyInstance nested = sub as FamilyInstance;
+                if (nested != null)
+                {
+                    CollectSubComponents(nested, result, visited);
+                }
+            }
         }
 
         public static string GetCNCPartNameOrId(this Element e)
@@ -113,6 +155,27 @@
             return (e as FamilyInstance)?.Host ?? e.GetHost();
         }
 
+        /// <summary>
+        /// The outermost instance that the instance is nested in, or the instance itself when it is not nested.
+        /// </summary>
+        public static FamilyInstance GetTopLevelComponent(this FamilyInstance instance)
+        {
+            FamilyInstance current = instance;
+            // SuperComponent is followed upward while it is a family instance; the id set stops
+            // the walk should a chain ever lead back to an instance already passed.
+            HashSet<ElementId> visited = new HashSet<ElementId>();
+            while (current != null && visited.Add(current.Id))
+            {
+                FamilyInstance parent = current.SuperComponent as FamilyInstance;
+                if (parent == null)
+                {
+                    return current;
+                }
+                current = parent;
+            }
+            return current;
+        }
+
         public static Phase GetPhase(this Element e)
         {
             return e?.Document.GetElement(e.CreatedPhaseId) as Phase;
@@ -124,5 +187,32 @@
             // dropped.
             return e.GetMaterialIds(false).Select(id => e.Document.GetElement(id) as Material).Where(m => m != null).ToList();
         }
+
+        /// <summary>
+        /// The materials of the element and, when asked, of all its nested sub-components, each material once.
+        /// </summary>
+        public static List<Material> GetMaterials(this Element e, bool includeSubComponents)
+        {
+            List<Material> materials = e.GetMaterials();
+            if (!includeSubComponents)
+            {
+                return materials;
+            }
+            List<Element> subComponents = (e as FamilyInstance).GetSubComponents(true) ?? new List<Element>();
+            // The element's own materials come first in their own order, then those first met in
+            // the sub-components in walk order; a material already listed is not repeated.
+            HashSet<ElementId> seen = new HashSet<ElementId>(materials.Select(m => m.Id));
+            foreach (Element sub in subComponents)
+            {
+                foreach (Material material in sub.GetMaterials())
+                {
+                    if (seen.Add(material.Id))
+                    {
+                        materials.Add(material);
+                    }
+                }
+            }
+            return materials;
+        }
     }
 }
